Keyboard movement in the editor cannot go diagonally. When several WASD keys are held, the last key checked simply wins. W with D walks right only, and W with S walks backwards. Held keys should combine into one direction: W+D walks forward-right at the same speed as a straight step, and opposite keys cancel.

The arrow-key look has a related problem. It is applied after the pitch clamp and after the camera has been oriented. The view therefore lags a frame behind the key, and the stored pitch can leave its ±π/2 range between frames.

Tidy both so keyboard control behaves predictably.

Each frame the method clears `movement` and `jump`. It then collects movement from the on-screen pad, either with a mouse in the editor or with touches. Only after that does it look at the keyboard. In the editor branch, when the pad gave no movement, the code picks one direction string. It starts from `Controls.dir` and overwrites it in order for up, down, left and right. The chosen string goes to `GetMovement`, which returns one of four unit vectors rotated by `yaw`. So at most one axis is ever used. With W and D held at yaw 0, `dir` ends up "right" and the result is (1, 0). With W and S held it ends up "down" and the result is (0, -1). With A and D it is "right". The player can never strafe diagonally from the keyboard, and holding a second key changes the outcome in a way nobody would guess.

The arrow keys have an ordering problem of their own. The pitch clamp and the `Test.sView` euler assignment run first, and the four arrow-key blocks come after them. Take pitch at -π/2 with UpArrow held and `Time.deltaTime` at 0.02. The frame ends with pitch at about -1.5708 - 0.04 = -1.6108. That value sits outside the clamp until the next frame pulls it back, and other code reads `Player.local.pitch` directly. The camera also lags. Pressing RightArrow at yaw 0 orients the view at yaw 0 and only then raises yaw to 0.04. The turn shows up one frame late, although pad movement in that same frame already uses the old yaw.

For the arrow keys, the fix is to move the four blocks above the clamp. The clamp then bounds the pitch that includes this frame's turn, and the view is built from the yaw and pitch the player actually has. The arrow blocks stay outside the `fullInvOpen` check as they are now, so looking with the arrows still works with the inventory open. They keep using `Time.deltaTime` and the same rate of 2 radians per second. The `RightControl` use-item check stays after them, as now. In the UpArrow example the frame now ends with pitch exactly -π/2. I also rewrite the comment above the clamp so it explains why the keys come first.

For WASD, I want held keys to add up in view space. x points right and y points forward: up adds +1 to y, down -1 to y, left -1 to x, right +1 to x. Normalizing the sum makes a diagonal step the same length as a straight one. Then the sum is turned into world x/z by the same yaw rotation the pad already uses. I checked that this rotation agrees with `GetMovement`. Rotating (dx, dy) by -yaw gives (dx·cos yaw + dy·sin yaw, -dx·sin yaw + dy·cos yaw). For (0, 1) that is (sin yaw, cos yaw), exactly the "up" vector. For (1, 0) it is (cos yaw, -sin yaw), exactly "right". Down and left follow by sign. So a single held key gives the same vector as today, only computed another way.

I could instead add "upright"-style strings to `GetMovement` and keep the chain of string assignments. That would mean eight string cases plus rules for cancelling, and it still would not normalize in one place. A small vector is simpler, and it matches the pad, which already thinks in pad-relative directions and rotates them.

That rotation is currently written out inline twice, once for the mouse on the pad and once for a touch on the pad. Each copy computes `Mathf.Cos(-this.yaw)` and `Mathf.Sin(-this.yaw)` twice. Now a third caller needs it. I pull it into one private helper that takes a view-relative direction and returns the world x/z step, and both pad paths call it. The formula inside is the one already there, so pad movement is unchanged. The comments around the pad code still hold: the offset is still normalized and then rotated by -yaw.

`GetMovement` stays, because it still serves the fallback to `Controls.dir` when no key is held. I rewrite its four branches to call the helper with (0, 1), (0, -1), (1, 0) and (-1, 0). This keeps one rotation convention in the file instead of two formulas that only agree after some algebra. Its doc comment stays true: at yaw 0 the helper returns its input unchanged, so "up" gives (0, 1), and unknown strings still give zero.

Next, the case where keys cancel. With W and S both held the sum is (0, 0). Unity's `normalized` returns zero for a zero-length vector, so the helper returns zero and the player stands still. That is what cancelling should mean. Falling back to `Controls.dir` there would be wrong, because the player is clearly pressing keys. So the fallback runs only when none of `up`, `down`, `left` or `right` is set, which is exactly the case where the old code left `dir` as `Controls.dir`. Three held keys also behave sensibly. W, A and D give (0, 1), moving straight forward, where the old code walked right.

The `up`, `down`, `left` and `right` fields are still assigned from `Input.GetKey` before the movement check, as now. Anything else that reads them sees the same values. Space still sets `jump` in the same place. The whole keyboard block still sits inside the `WindowsEditor` check, and the movement choice is still skipped when the pad or mouse already produced movement. I rewrite the comment above it to describe the new rule, since the old "later checks win" wording would be false.

A worked example at yaw π/2 with W and D held. The sum is (1, 1), which normalizes to (0.7071, 0.7071). With cos yaw = 0 and sin yaw = 1, the rotation gives (0.7071·0 + 0.7071·1, -0.7071·1 + 0.7071·0) = (0.7071, -0.7071). That is halfway between "up" at this yaw, (1, 0), and "right", (0, -1). The old code returned "right" alone, (0, -1).

Nothing outside the method changes shape. `yaw`, `pitch`, `pos` and the other public members keep their names and meanings. Code that sets `Player.local.yaw` or reads `Player.local.pitch` gets the same values unless arrow keys are held. When they are, pitch now always reads within range at the end of a frame. The camera position in `PostUpdate` is untouched.

A test should pin down the keyboard combinations at a fixed yaw. At yaw 0, W+D must give roughly (0.7071, 0.7071), W+S zero, A+D zero, and W alone (0, 1). With no key held the result must equal `GetMovement(Controls.dir)`. The pad paths should give the same vectors as before for a handful of mouse positions. For the arrows, holding UpArrow with pitch already at -π/2 must leave pitch at -π/2 after the frame. Pressing RightArrow from yaw 0 must put the view's y euler angle at yaw·180/π in that same frame, not one frame later.

@@ -72,8 +72,7 @@
 					// world x/z. A point exactly at the centre normalizes to zero, so there is no
 					// movement.
 					Vector2 direction = (mouseOnDPad - new Vector2(0.5f, 0.5f)).normalized;
-					this.movement.x = direction.x * Mathf.Cos(-this.yaw) - direction.y * Mathf.Sin(-this.yaw);
-					this.movement.y = direction.x * Mathf.Sin(-this.yaw) + direction.y * Mathf.Cos(-this.yaw);
+					this.movement = this.RotateByYaw(direction);
 				}
 			}
 			for (int i = 0; i < Input.touchCount; i++)
@@ -106,8 +105,7 @@
 					else
 					{
 						Vector2 direction = (touchOnDPad - new Vector2(0.5f, 0.5f)).normalized;
-						this.movement.x = direction.x * Mathf.Cos(-this.yaw) - direction.y * Mathf.Sin(-this.yaw);
-						this.movement.y = direction.x * Mathf.Sin(-this.yaw) + direction.y * Mathf.Cos(-this.yaw);
+						this.movement = this.RotateByYaw(direction);
 					}
 				}
 				else
@@ -145,26 +143,27 @@
 				}
 			}
 		}
-		// Yaw and pitch are in radians. Pitch is kept within ±π/2, then converted to degrees for
-		// eulerAngles.
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			this.pitch -= 2f * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			this.pitch += 2f * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			this.yaw -= 2f * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			this.yaw += 2f * Time.deltaTime;
+		}
+		// Yaw and pitch are in radians. The arrow keys are applied above, so the clamp and the view
+		// already include this frame's turn. Pitch is kept within ±π/2, then converted to degrees
+		// for eulerAngles.
 		this.pitch = Mathf.Clamp(this.pitch, -Mathf.PI / 2, Mathf.PI / 2);
 		Test.sView.transform.eulerAngles = new Vector3(this.pitch, this.yaw, 0f) / Mathf.PI * 180f;
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			this.pitch -= 2f * Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.DownArrow))
-		{
-			this.pitch += 2f * Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			this.yaw -= 2f * Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			this.yaw += 2f * Time.deltaTime;
-		}
 		if (Input.GetKeyDown(KeyCode.RightControl))
 		{
 			Controls.UseItem(new Vector2(0.5f, 0.5f));
@@ -179,28 +178,37 @@
 			{
 				this.jump = true;
 			}
-			// WASD is used only when the pad or mouse gave no movement. Later checks win: right
-			// over left over down over up. With no key held, dir stays Controls.dir.
+			// WASD is used only when the pad or mouse gave no movement. Held keys add up in view
+			// space (x to the right, y forward), so W and D together walk diagonally and opposite
+			// keys cancel out. The sum is normalized, so a diagonal step is no faster than a
+			// straight one. With no key held, Controls.dir is used instead.
 			if (this.movement == Vector2.zero)
 			{
-				string dir = Controls.dir;
-				if (this.up)
-				{
-					dir = "up";
-				}
-				if (this.down)
-				{
-					dir = "down";
-				}
-				if (this.left)
-				{
-					dir = "left";
-				}
-				if (this.right)
-				{
-					dir = "right";
-				}
-				this.movement = this.GetMovement(dir);
+				if (this.up || this.down || this.left || this.right)
+				{
+					Vector2 keys = Vector2.zero;
+					if (this.up)
+					{
+						keys.y += 1f;
+					}
+					if (this.down)
+					{
+						keys.y -= 1f;
+					}
+					if (this.left)
+					{
+						keys.x -= 1f;
+					}
+					if (this.right)
+					{
+						keys.x += 1f;
+					}
+					this.movement = this.RotateByYaw(keys.normalized);
+				}
+				else
+				{
+					this.movement = this.GetMovement(Controls.dir);
+				}
 			}
 		}
 	}
@@ -235,6 +243,19 @@
 		// pos is treated as the corner of the box, so the camera is centred on its width, 1.5
 		// above pos.
 		return this.pos + new Vector3(this.width / 2f, 1.5f, this.width / 2f);
+	}
+
+
+	/// <summary>
+	/// Turns a direction given relative to the view (x to the right, y forward) into a step in the
+	/// world x/z plane by rotating it by -yaw. At yaw 0 the result equals the input, and a zero
+	/// direction stays zero.
+	/// </summary>
+	private Vector2 RotateByYaw(Vector2 direction)
+	{
+		float cos = Mathf.Cos(-this.yaw);
+		float sin = Mathf.Sin(-this.yaw);
+		return new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
 	}
 
 
@@ -246,19 +267,19 @@
 	{
 		if (dir == "up")
 		{
-			return new Vector2(Mathf.Sin(this.yaw), Mathf.Cos(this.yaw));
+			return this.RotateByYaw(new Vector2(0f, 1f));
 		}
 		if (dir == "down")
 		{
-			return new Vector2(-Mathf.Sin(this.yaw), -Mathf.Cos(this.yaw));
+			return this.RotateByYaw(new Vector2(0f, -1f));
 		}
 		if (dir == "right")
 		{
-			return new Vector2(Mathf.Cos(this.yaw), -Mathf.Sin(this.yaw));
+			return this.RotateByYaw(new Vector2(1f, 0f));
 		}
 		if (dir == "left")
 		{
-			return new Vector2(-Mathf.Cos(this.yaw), Mathf.Sin(this.yaw));
+			return this.RotateByYaw(new Vector2(-1f, 0f));
 		}
 		return Vector2.zero;
 	}
